Loading an ILM policy fails when its enabled or tierReadOnly element holds "True" or "False" with a capital letter, the way .NET itself prints booleans. A file that was edited by hand or produced by another tool can easily contain that spelling. Please make the reader accept these two values in any letter case. Everything that loads today must load the same, and real nonsense must still be rejected.

The reader fills both Enabled and TierReadOnly straight from n.ValueAsBoolean. That property follows XML Schema boolean syntax, which knows only "true", "false", "1" and "0", all case-sensitive. The comment at the top of the file already says that "True" is rejected and gives this as the reason why booleans are written in lower case. So our own output round-trips, but the reader depends on every other producer knowing the same rule. The plain bool.ToString in .NET gives "True", which makes this an easy mistake for a script or a person editing the XML, and one capital letter is enough to stop the policy from being read.

I want the tolerance on the reading side only. The written form is the correct schema form and saved files rest on it, so it stays lower case. Lower-casing the text and handing it to XmlConvert would also work, but bool.TryParse already ignores case and surrounding white space, needs no culture decision and does not throw. Replacing ValueAsBoolean with bool.Parse outright would be wrong, because bool.Parse does not accept "1" or "0", and those are valid today. I therefore try the words first and fall back to ValueAsBoolean for anything else. Both elements need the same rule, so it belongs in one small private helper that the two cases share.

Take an enabled element containing "True". Under the present lines ValueAsBoolean throws a FormatException; with the helper, TryParse succeeds and Enabled becomes true. Take a tierReadOnly element containing "0". Today it gives false; in the helper TryParse returns false for that text, the fallback runs, and the result is again false. Lower-case "true" and "false" give the same values by either route.

Text that is not a boolean at all, such as "yes" or an empty element, fails TryParse and then reaches ValueAsBoolean, so it raises the same exception as now. That matters to me: a policy must not quietly end up disabled because its value could not be understood. An element that is absent never reaches either case, so the property keeps whatever a new IlmPolicy starts with, exactly as before. The only difference a caller can notice is that some input which used to fail now loads.

Two comments have to follow. The one at the top explains the lower-case output by the reader's strictness, which no longer holds, and the one in the enabled case describes a direct use of ValueAsBoolean. A test should read policies with "True", "FALSE" and "true" in both elements, check "1" and "0" so the fallback is pinned down, and assert that "yes" still throws. A further check that written booleans remain lower case would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Writes a table's ILM policy as a flat list of child elements and reads them back onto a new
- * IlmPolicy. Booleans are written in lower case, because XPathNavigator.ValueAsBoolean follows XML
- * Schema boolean syntax and rejects "True". Enum-like values are written with ToString and rebuilt
+ * IlmPolicy. Booleans are written in lower case, the form that XML Schema boolean syntax requires,
+ * but are read back in any letter case, so "True" from a hand-edited file or another tool is
+ * accepted as well. Enum-like values are written with ToString and rebuilt
  * by each type's Parse method. The reader takes the policy name from the name element, not from
  * the header.
  */
@@ -81,9 +82,7 @@
                     break;
 
                 case "enabled":
-                    // ValueAsBoolean accepts the "true"/"false" text that WriteObject produces
-                    // with ToLower.
-                    c.Enabled = n.ValueAsBoolean;
+                    c.Enabled = ReadBoolean(n);
                     break;
 
                 case "scope":
@@ -91,7 +90,7 @@
                     break;
 
                 case "tierReadOnly":
-                    c.TierReadOnly = n.ValueAsBoolean;
+                    c.TierReadOnly = ReadBoolean(n);
                     break;
 
                 case "tierTableSpace":
@@ -99,5 +98,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a boolean element. "true" and "false" are accepted in any letter case, next to the
+        /// "1" and "0" of XML Schema. Any other text throws, as ValueAsBoolean does.
+        /// </summary>
+        private static bool ReadBoolean(XPathNavigator n)
+        {
+            // TryParse ignores case and surrounding white space, but does not know "1" and "0".
+            if (bool.TryParse(n.Value, out bool value))
+            {
+                return value;
+            }
+
+            // Handles "1" and "0", and raises the exception for text that is not a boolean.
+            return n.ValueAsBoolean;
+        }
     }
 }
